The Word job tests never check that a rule's filename wildcards decide which files are processed. Every reader test runs with "*.docx", because the shared reader helper overwrites whatever the rule says, and the writer helper is described as taking one exact file name. A module that ignored the wildcards could still pass. Reader tests should be able to choose their own wildcards, with "*.docx" staying the default. There should be cases with two-file objects for both reader and writer, plus reader cases for several wildcards and for a wildcard that matches no file.

The weakness is in the reader helper. `Read(ObjVerEx trigger, WordIntegrationsRule rule)` starts with a tuple assignment that sets `rule.Name`, `rule.Enabled` and `rule.FilenameWildcardsConfig` together, and the third value is always `new[] { "*.docx" }`. A test that puts its own wildcards on the rule before calling `Read` loses them without any warning. The filename filter therefore cannot be varied by any test that goes through this helper.

The filter is a central part of the rule, because it decides which file's contents end up in properties. The one check on it near the bookmark tests compares `FilenameWildcards` with `"*"` for a rule loaded without that setting. That pins the value of a property, but it does not show that the module uses the value when it picks files.

A concrete input makes the gap clear. Take an object with `order.docx`, whose bookmark holds "From order", and `notes.docx`, whose bookmark holds "From notes". If a test sets `notes*.docx` on the rule today, the helper replaces it with `*.docx`, and both files match. The value that reaches the Customer property then depends on how the module treats two matching files, and the test has no say in it. With the wildcard passed through, only `notes.docx` matches and the expected value is "From notes".

I want the wildcards to be an argument of the helper, as a trailing `params string[] wildcards`. When the array is empty the helper falls back to `*.docx`, so every call of the form `Read(order, rule)` keeps the value it gets today. A `params` array also lets a test pass two wildcards without building an array, which suits a setting that is itself an array.

The alternative that the code suggests is to let the test set `FilenameWildcardsConfig` and have the helper fill it in only when it is unset. That depends on what a fresh rule holds there, which could be null or an empty array, and I would have to check that first. It would also break the pattern of the helper, which owns the name, the enabled flag and the filter together. An explicit argument leaves that ownership in one place.

There is already another `Read`, which takes an object and a file title and returns a `WordprocessingDocument`. The new parameter does not make calls ambiguous, because the second argument is a rule in one overload and a string in the other. `Read(letter, "letter")` still binds to the overload that opens a document, since a string is not a `WordIntegrationsRule`.

For the reader I start with the bookmark case, because it has the smallest setup. One theory runs over the same two-file object with `order*.docx` and `notes*.docx` and expects the text of the matching file each time. Both directions matter: a module that always took the first file, or always the last, would pass one of the two rows and fail the other. The rule for these cases is identical, so a small method that builds it is better than three copies.

Two more reader cases cover the edges of the setting. With `missing*.docx` followed by `order*.docx`, the first wildcard matches nothing, and the order must still be read through the second. A module that only looked at the first entry would leave the property unset. With `missing*.docx` alone, Customer must stay null, and a second run with the default filter must then set it to "From order". The second run shows that the null came from the wildcard and not from a broken bookmark or rule.

The case without a match assumes that the module simply skips the object when no file fits, rather than throwing. That is probably so, since a rule that runs after every check-in must meet many objects without a suitable file, but it still has to be confirmed when the tests run. I assert only the property and not the object version, because whether the module commits an empty change is a separate question.

Tables deserve their own case, because there the values go to other objects and not to the trigger. Two items start with Alpha at quantity 1 and Beta at quantity 2. The object holds `draft.docx` with rows A1/3 and B2/4, and `order.docx` with rows A1/5 and C3/9. Under `order*.docx` Alpha must become 5 and Beta must stay at 2. Beta is the important check: Alpha could reach 5 even if both files were read with the later one winning, but Beta would then probably become 4.

On the writer side, `Write` already forwards its string into `FilenameWildcardsConfig`, so a wildcard works there without any change in behaviour. Only its wording is misleading: the parameter is called `file`, and the summary speaks of the file of that exact name. I rename the parameter to `wildcard` and say that an exact name matches only that file. The calls that pass `"letter.docx"` are positional and mean the same as before.

The writer case uses two files, `letter.docx` and `notes.docx`, each with a Customer bookmark around "placeholder". With `letter*.docx` the letter must contain "Customer 12" and the notes must still read exactly "placeholder"; with `notes*.docx` the roles are swapped. Writing to a file that the rule excludes is the worse mistake of the two, because it changes a user's document, so the check on the untouched file is an exact comparison.

That case needs the body text of two files, and each `WordprocessingDocument` has to be disposed by whoever opens it. I add a small helper next to the existing `Read` that opens a document by title, returns the `InnerText` of its body and closes the document again. It reads the latest object version because it goes through `Read`, so it sees what the module has committed.

Finally, the comment at the top of the file describes the reader helper as `Read(trigger, rule)` and says nothing about the filter, so it has to mention the wildcards and their default. The summary above the helper needs the same correction, since it states that the rule is limited to `*.docx` files, which then holds only when no wildcard is given. The assertions on the licence gate in both helpers stay exactly as they are, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory vault with an Item class and four text properties, writes small docx files
  * into a per-instance temp folder, attaches them to new objects, and runs a Word module directly
- * on those objects. Reader tests go through Read(trigger, rule), which wraps one rule in a
- * one-group configuration and commits it against the trigger's latest version. Writer tests go
+ * on those objects. Reader tests go through Read(trigger, rule, wildcards), which limits one rule
+ * to the files matching the wildcards ("*.docx" when none are given), wraps it in a one-group
+ * configuration and commits it against the trigger's latest version. Writer tests go
  * through Write, which reaches the protected RunAction through a small subclass. Assertions reread
  * the latest object version, so each check sees what the module committed. xUnit makes a new
  * instance for every test, so each test gets its own vault and folder, and Dispose deletes the
@@ -176,6 +177,16 @@
         return props.IndexOf(pd) > 0 ? props.SearchForProperty(pd).TypedValue.DisplayValue : null;
     }
 
+    /// <summary>
+    /// The body text of the latest version's file with that title; the document is closed again
+    /// before the text is returned.
+    /// </summary>
+    private string BodyText(ObjVerEx obj, string title)
+    {
+        using var doc = Read(obj, title);
+        return doc.MainDocumentPart.Document.Body.InnerText;
+    }
+
     private WordprocessingDocument Read(ObjVerEx obj, string title)
     {
         // Single fails the test if no file or more than one file carries the title.
@@ -203,12 +214,13 @@
     #region Word reader
 
     /// <summary>
-    /// Sets the rule's name, enables it and limits it to "*.docx" files, then places it as the only
-    /// rule of group "G" in an enabled configuration.
-    /// </summary>
-    private void Read(ObjVerEx trigger, WordIntegrationsRule rule)
-    {
-        (rule.Name, rule.Enabled, rule.FilenameWildcardsConfig) = ("Import", true, new[] { "*.docx" });
+    /// Sets the rule's name, enables it and limits it to files matching any of the wildcards, or to
+    /// "*.docx" files when none are given, then places it as the only rule of group "G" in an
+    /// enabled configuration. Wildcards already set on the rule are overwritten.
+    /// </summary>
+    private void Read(ObjVerEx trigger, WordIntegrationsRule rule, params string[] wildcards)
+    {
+        (rule.Name, rule.Enabled, rule.FilenameWildcardsConfig) = ("Import", true, wildcards.Length > 0 ? wildcards : new[] { "*.docx" });
         var config = new Modules.WordIntegration.Config.Configuration
         {
             Enabled = true,
@@ -339,6 +351,33 @@
     }
 
     [Fact]
+    public void OnlyTheTableInTheFileMatchingTheWildcardUpdatesItems()
+    {
+        var alpha = Create("Alpha", _item, new[] { (_code, "A1"), (_qty, "1") });
+        var beta = Create("Beta", _item, new[] { (_code, "B2"), (_qty, "2") });
+        // Both files hold a matching Items table; B2 stands only in the draft.
+        var order = Create("Order", 0, new (int, string)[0],
+            ("draft.docx", Docx("H", Table("Items", new[] { "Code", "Qty" }, new[] { "A1", "3" }, new[] { "B2", "4" }))),
+            ("order.docx", Docx("H", Table("Items", new[] { "Code", "Qty" }, new[] { "A1", "5" }, new[] { "C3", "9" }))));
+
+        var byCode = new ColumnStatusFieldProperty { Field = StatusFieldTypeExt.Property, Property = new MFIdentifier(_code) };
+        Read(order, new WordIntegrationsRule { Word2MFilesAction = new[] { new Word2MFilesAction
+        {
+            Name = "Rows", ActionType = ActionType.Range, TablesWildcards = new[] { "Item*" }, ColumnNamesInFirstRow = true,
+            TargetSearch = new[] { Items }, ColumnMatchTargetConfig = new[] { new ColumnMatchTargetObjBy { ColumnStatusFieldPropertyCondition = new[] { byCode } } },
+            WordMappingsConfig = new[]
+            {
+                new Word2MFMapping { WordRow = 1, WordColumn = 1, Property = new MFIdentifier(_code) },
+                new Word2MFMapping { WordRow = 1, WordColumn = 2, Property = new MFIdentifier(_qty) }
+            }
+        } } }, "order*.docx");
+
+        Assert.Equal("5", Text(alpha, _qty));
+        // Beta keeps its own quantity, so the draft's table was not read.
+        Assert.Equal("2", Text(beta, _qty));
+    }
+
+    [Fact]
     public void AValueListCellMappedByItemNameSetsTheItemOfThatName()
     {
         // A value list Color with items Red and Blue, and a lookup property Color over it.
@@ -421,6 +460,48 @@
         Assert.Equal(new[] { "*" }, config.RuleGroups.Single().Rules.Single().FilenameWildcards);
     }
 
+    /// <summary>
+    /// A new rule that copies the text of the bookmark matching "Cust*" into the Customer property
+    /// of the triggering object.
+    /// </summary>
+    private WordIntegrationsRule CustomerRule() => new WordIntegrationsRule { Word2MFilesAction = new[] { new Word2MFilesAction
+    {
+        Name = "Customer", ActionType = ActionType.Property, ValueType = WordValueType.SimpleValue, SimpleProperty = new MFIdentifier(_customer),
+        MapMode = CopyModeExt.SourceObject, LookupType = WordLookupType.Bookmark, BookmarksWildcards = new[] { "Cust*" }
+    } } };
+
+    [Theory]
+    [InlineData("order*.docx", "From order")]
+    [InlineData("notes*.docx", "From notes")]
+    public void OnlyTheBookmarkInTheFileMatchingTheWildcardIsRead(string wildcard, string expected)
+    {
+        // Both files carry the bookmark, so only the wildcard decides which text is taken.
+        var order = Create("Order", 0, new (int, string)[0],
+            ("order.docx", Docx("H", Bookmark("Customer", "From order"))),
+            ("notes.docx", Docx("H", Bookmark("Customer", "From notes"))));
+        Read(order, CustomerRule(), wildcard);
+        Assert.Equal(expected, Text(order, _customer));
+    }
+
+    [Fact]
+    public void AFileMatchingOnlyTheSecondWildcardIsRead()
+    {
+        var order = Create("Order", 0, new (int, string)[0], ("order.docx", Docx("H", Bookmark("Customer", "From order"))));
+        Read(order, CustomerRule(), "missing*.docx", "order*.docx");
+        Assert.Equal("From order", Text(order, _customer));
+    }
+
+    [Fact]
+    public void AWildcardMatchingNoFileLeavesThePropertyUnset()
+    {
+        var order = Create("Order", 0, new (int, string)[0], ("order.docx", Docx("H", Bookmark("Customer", "From order"))));
+        Read(order, CustomerRule(), "missing*.docx");
+        Assert.Null(Text(order, _customer));
+        // The same rule with the default wildcard does set it, so the wildcard made the difference.
+        Read(order, CustomerRule());
+        Assert.Equal("From order", Text(order, _customer));
+    }
+
     [Fact]
     public void BookmarkGoesIntoTheSourceAndAFailingReadIsWrittenToTheErrorProperty()
     {
@@ -466,13 +547,13 @@
     }
 
     /// <summary>
-    /// Enables the action, wraps it in a rule that acts on the source object's file of that exact
-    /// name, and returns what RunAction reports.
-    /// </summary>
-    private bool Write(ObjVerEx obj, WordWriterFileActionConfig action, string file)
+    /// Enables the action, wraps it in a rule that acts on the source object's files matching the
+    /// wildcard, and returns what RunAction reports. An exact file name matches only that file.
+    /// </summary>
+    private bool Write(ObjVerEx obj, WordWriterFileActionConfig action, string wildcard)
     {
         action.Enabled = true;
-        var rule = new WordWriterRule { Name = "Write", Enabled = true, SourceMode = CopyModeExt.SourceObject, FilenameWildcardsConfig = new[] { file }, WordFileActions = new[] { action } };
+        var rule = new WordWriterRule { Name = "Write", Enabled = true, SourceMode = CopyModeExt.SourceObject, FilenameWildcardsConfig = new[] { wildcard }, WordFileActions = new[] { action } };
         var writer = new Writer(_vault);
         Assert.False(writer.Enabled);   // licence gate closed
         return writer.Run(rule, action, obj.ObjID, _vault);
@@ -503,6 +584,28 @@
         Assert.DoesNotContain("placeholder", body.InnerText);
         // The second cell, formerly "?", now holds the title.
         Assert.Equal("Letter 7", body.Descendants<W.TableCell>().ElementAt(1).InnerText);
+    }
+
+    [Theory]
+    [InlineData("letter*.docx", "letter", "notes")]
+    [InlineData("notes*.docx", "notes", "letter")]
+    public void OnlyTheFileMatchingTheWildcardIsWritten(string wildcard, string written, string untouched)
+    {
+        // Both files carry the bookmark, so only the wildcard decides which one is filled in.
+        var letter = Create("Letter 8", 0, new[] { (_customer, "Customer 12") },
+            ("letter.docx", Docx("H", Bookmark("Customer", "placeholder"))),
+            ("notes.docx", Docx("H", Bookmark("Customer", "placeholder"))));
+        Assert.True(Write(letter, new WordWriterFileActionConfig
+        {
+            Action = FileActionType.InsertMFilesValues,
+            InsertMFilesValues = new InsertMFilesValuesSettingsConfig { InsertMFilesValues = new[]
+            {
+                new InsertMFilesValuesConfig { WordLookupType = WordLookupType.Bookmark, WordBookmark = "Customer", CellValue = $"%PROPERTY_{_customer}%" }
+            } }
+        }, wildcard));
+        Assert.Contains("Customer 12", BodyText(letter, written));
+        Assert.DoesNotContain("placeholder", BodyText(letter, written));
+        Assert.Equal("placeholder", BodyText(letter, untouched));
     }
 
     [Fact]
